With widget protection enabled, the weekly sign-in dialog cannot tell widgets really found in the UI resource from replacements supplied for missing ones. A broken award page therefore looks the same to code as a working one. Let code ask, separately for the sign-in group and the award group, whether everything was found when the panel initialised. Existing widget fields and the protection behaviour must stay as they are.

At the end of Init, the panel checks ProtectionEnabled and, if it is on, calls HandleNullException. The comment there says that missing widgets stay null only with the flag off, so with the flag on a null is the very thing that gets replaced. After that step, comparing a field such as m_Completeness with null no longer says whether the resource contained the widget. The only trace is a log line such as "Completeness is null!", which a person can read but the dialog cannot act on.

The information does exist for a moment: once the last lookup has finished and before the protection check, a null field means exactly that the lookup failed. I take the answer at that point and keep it in two read-only properties, IsSigninWeekBound and IsSigninWeekAwardBound. Computing the answer on demand from the fields would be shorter, but it would run after the replacements and report true for a padded dialog. Setting a marker inside HandleNullException would not work either, because that method is not called when protection is off, and the answer should mean the same thing in both modes.

I keep two answers because the dialog has two groups that can break independently. A missing Checkmark2 spoils the award page but says nothing about whether the sign-in page can be used. Each property covers the group object and every field looked up beneath it, including the labels nested inside buttons. One combined value would force a caller to give up the whole dialog for a fault in one half.

Suppose protection is on and only Checkmark2 is missing. At present m_Checkmark2 is probably non-null after Init, since the UI manager should supply a sprite, and no member reveals the substitution. With the properties, IsSigninWeekAwardBound is false and IsSigninWeekBound is true, while m_Checkmark2 ends up with the same value as before. If instead Completeness is missing and protection is off, m_Completeness stays null, IsSigninWeekBound is false and IsSigninWeekAwardBound is true. Before Init has run, both properties are false, which fits a panel that has bound nothing. A second Init assigns both again, so an old result does not linger.

The members are additive, and the protection check still follows with its condition unchanged, so code that refreshes the sign-in information or makes the dialog visible needs no change. I use properties with a private setter so that other classes cannot overwrite the result; Unity also does not serialise them by default, unlike public fields of serialisable types. The cost is that a widget added later must also join the condition for its group, and I say so in a comment beside the conditions. A test should remove one widget from each group in turn, with protection on and off, and check that only the matching property turns false. It should also check that both are true for a complete resource.

@@ -41,6 +41,17 @@
 	public Game.UI.UICommon.IXUIProgress m_Completeness;
 
 	/// <summary>
+	/// True when Init found Group_SigninWeek and every widget bound beneath it. Replacements made
+	/// by HandleNullException do not count. False until Init has run.
+	/// </summary>
+	public bool IsSigninWeekBound { get; private set; }
+	/// <summary>
+	/// The same answer for Group_SigninWeekAward and the widgets bound beneath it, kept apart
+	/// because either group can be incomplete while the other is usable.
+	/// </summary>
+	public bool IsSigninWeekAwardBound { get; private set; }
+
+	/// <summary>
 	/// base.Init runs before the lookups, so whatever XUIPanel prepares is in place first. The
 	/// order of the lookups themselves does not matter, because each writes only its own field.
 	/// </summary>
@@ -128,8 +139,25 @@
         {
 			Debug.Log("Completeness is null!");
 		}
-		// Protection is checked once, after all lookups. With it off, missing widgets stay null
-		// and only the Debug.Log lines above report them.
+		// Recorded before the protection step, because afterwards a replacement can no longer be
+		// told from a widget that was found. A new widget must join the condition of its group.
+		IsSigninWeekBound = m_Group_SigninWeek != null
+			&& m_Button_Get != null
+			&& m_Button_SigninWeekAward != null
+			&& m_Button_Close != null
+			&& m_Group_Item != null
+			&& m_Label_Get != null
+			&& m_Label_SigninWeekAward != null
+			&& m_Label_SigninWeekTip != null
+			&& m_Label_Level != null
+			&& m_Label_SigninWeekTip_2 != null
+			&& m_Completeness != null;
+		IsSigninWeekAwardBound = m_Group_SigninWeekAward != null
+			&& m_Button_Close_1 != null
+			&& m_Checkmark2 != null
+			&& m_List_SigninWeekAward != null;
+		// Protection is checked once, after all lookups. With it off, missing widgets stay null;
+		// the Debug.Log lines above name them and the two Bound properties reflect them.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
